When the shortcut rail fails to refresh, the user gets one generic message and the exception is lost. A shortcut with an unknown template is skipped silently, and a saved shortcut that no longer matches gives no hint whether its windows or its model changed. A speech model install that stops by itself looks the same as one the user cancelled. Please write diagnostics for these cases to the standard .NET trace output, with enough detail to find the cause. Frequent rail refreshes must not flood it. On-screen texts and behaviour stay as they are, and window titles stay out of the messages.

The weakest spot is the end of `RefreshShortcutRail`. Its `catch (Exception)` does not even name the exception. It sets `BotError.Text` to one fixed sentence that asks the user to refresh, and everything else is dropped. A failure in the app catalogue and a failure while building one button therefore look identical, and nobody can tell them apart afterwards.

The loop has a quieter gap. If `BotTemplate.Catalog` holds no template with the item's `templateId`, the loop runs `continue` and the button simply does not appear. That is reasonable behaviour for the rail, because a button without a template has nothing to start. Still, a user who misses a shortcut has no clue, and neither does the developer who looks into it.

In `UseShortcut`, the result of `shortcut?.Matches(...)` is reduced to the single boolean `matches`. The call takes both the current window keys and `ModelStamp(profile)`, so a false result can come from either side. The boolean does not say which one, and the difference matters when someone asks why a saved shortcut has stopped working directly.

The install handler hides a more misleading case. Every `OperationCanceledException` sets the status that says the install was cancelled. A timeout in .NET's HTTP client also surfaces as a `TaskCanceledException`, which derives from that type. I do not know from this handler how `InstallAsync` treats its own timeouts, but if one escapes, the user is told about a cancellation that nobody requested. The token source is at hand, so `cancellation.IsCancellationRequested` can separate the two.

For the output I choose `Trace` from `System.Diagnostics`. It is part of the standard library, needs no setup, and reaches an attached debugger as well as any listener the application registers. A log file of our own would bring questions of location, rotation and locking that do not belong in a window class. More detail in the on-screen messages is the other obvious route, but a stack trace does not help the person who reads `BotError`, so those texts stay as they are.

To locate a rail failure I keep a local `step`. It starts as a phrase about gathering applications, tasks and windows, and each pass of the loop sets it to the bundle whose button is being built. Suppose the icon data for `notepad.exe` is not valid base64. Today the user sees the generic sentence and the `FormatException` disappears. With the new lines the sentence is the same, and the trace says that the shortcut rail failed while building the button for `notepad.exe`, followed by the full exception. I do not catch per button, because that would change what the rail shows after a failure.

A successful refresh writes one summary line instead of one line per button. It gives the number of buttons and tasks, how many pinned shortcuts have no open window, and the unknown templates with their bundles. Take two pinned shortcuts, one of them with a closed application, no tasks and one button on the rail. The line then reads "Shortcut rail: 1 buttons, 0 tasks, 1 of 2 pinned shortcuts without an open window; unknown templates: none." A closed application is probably the most common reason for a missing button, so that count is worth having.

Volume is the main risk of this summary. The rail refreshes every time the window is activated, and also on explicit reloads and after other state changes, so an unconditional line would soon bury everything else. `TraceRail` therefore remembers the last text in `_railTrace` and stays silent when the next one is equal. For failures, the comparison uses the step, the exception type and the message, so a persistent fault is written once. If a refresh succeeds in between, the remembered text changes and the same failure is written again, which is what I want.

`_railTrace` needs no lock. `RefreshShortcutRail` touches controls directly after its awaits, so it already depends on continuing on the UI thread, and `TraceRail` is called only from there. The `_loadingShortcuts` flag also prevents two refreshes from overlapping, so two summaries cannot interleave.

For a stale shortcut I write a warning with counts. Assume two saved windows, of which one is still open, and three windows offered. At present `matches` is false and nothing is recorded. The new warning says that 1 of 2 saved windows are open and 3 windows are offered, which points to the windows. If it says 2 of 2, the model is the likely cause. I leave the model stamp itself out, because I have not checked what it contains, and I record only `profile.Mode`.

The install gets a start line and exactly one closing line. All of them begin with the model's ID and whether it is a download or an import. The closing line carries the elapsed seconds, and the two abnormal endings also carry the last progress text and the exception. That text is a useful hint at the phase in which the install stopped. `Progress<string>` posts its reports to the same context on which the awaiting handler resumes, so reports made before the exception should be handled before the catch blocks run.

The progress callback keeps its guard in inverted form: a late report returns early and changes neither `ListenStatusSummary` nor `lastProgress`. The three status texts are unchanged, including the cancelled one when no cancel was requested. That wording is arguably wrong in the timeout case, but replacing it is a decision about the interface. The trace gives us the evidence for that decision first.

I also consider what must not end up in a trace. My own messages contain bundle IDs, template IDs, the mode, counts and the model ID, but no window titles. The import path is not written either, only the word "import". An exception from the file system can still include a path in its message, and I accept that, because an import failure is hard to understand without it.

A test should register a `TraceListener` that collects its output. Two identical refreshes should yield one summary, and a failure, a success and the same failure again should yield three lines. A catalogue without the requested template should name that template and its bundle. For installs, an `OperationCanceledException` with an untouched token should produce the warning, while a real cancel should produce the informational line. In both cases the on-screen status should be the same as today.

@@ -5,9 +5,12 @@
  * through AddDraftWindow and starts or edits a bot. WriteShortcut persists the shortcut list and
  * redraws the rail. The speech handlers share _installing and _installStatus, and
  * RefreshListenView redraws the controls from them after every change.
+ * Rail refreshes, stale shortcuts and model installs also write diagnostics to Trace. The messages
+ * name bundles, templates and models, but never window titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text.Json;
@@ -34,6 +37,9 @@
         // panel is hidden; the flag is reset in finally.
         if (_loadingShortcuts || !CanUseApp || BotsPanel.Visibility != Visibility.Visible) return;
         _loadingShortcuts = true;
+        // Names the work in progress, so a failure can be traced to the lookup or to one bundle.
+        var step = "gathering applications, tasks and windows";
+        var skipped = new List<string>();
         try
         {
             var applications = await System.Threading.Tasks.Task.Run(() => _shortcutCatalog.BuildAppList(false));
@@ -58,7 +64,13 @@
             {
                 var shortcut = _shortcuts.FirstOrDefault(s => s.Bundle == bundle && s.Recipe.TemplateId == templateId);
                 var entry = grouped.GetValueOrDefault(bundle);
-                if (BotTemplate.Catalog.FirstOrDefault(t => t.Id == templateId) is not { } template) continue;
+                step = $"building the button for {bundle}";
+                // An unknown template gets no button; the summary after the loop names it.
+                if (BotTemplate.Catalog.FirstOrDefault(t => t.Id == templateId) is not { } template)
+                {
+                    skipped.Add($"{templateId} ({bundle})");
+                    continue;
+                }
                 var app = bundle == "codex.exe" ? "Codex" : entry?.Name ?? shortcut?.App ?? Path.GetFileNameWithoutExtension(bundle);
                 var title = templateId switch { "meeting" => "会议纪要", "interview" => "面试辅助", _ => app };
                 var tasksForBundle = tasks.Where(t => t.Bundle == bundle).ToArray();
@@ -106,9 +118,37 @@
                 button.ContextMenu = menu;
                 BotShortcutRail.Children.Add(button);
             }
-        }
-        catch (Exception) { BotError.Text = "无法获取运行中的应用，请刷新。"; }
+            var closed = _shortcuts.Count(s => !available.Contains(s.Bundle));
+            var unknown = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+            TraceRail($"Shortcut rail: {BotShortcutRail.Children.Count} buttons, {tasks.Count()} tasks, "
+                + $"{closed} of {_shortcuts.Count()} pinned shortcuts without an open window; "
+                + $"unknown templates: {unknown}.");
+        }
+        catch (Exception e)
+        {
+            BotError.Text = "无法获取运行中的应用，请刷新。";
+            TraceRail($"Shortcut rail failed while {step}", e);
+        }
         finally { _loadingShortcuts = false; }
+    }
+
+    /// <summary>
+    /// The last outcome TraceRail wrote, used to suppress repeats.
+    /// </summary>
+    string? _railTrace;
+
+    /// <summary>
+    /// Traces the outcome of a rail refresh only when it differs from the previous one, because the
+    /// rail refreshes on every window activation. A failure counts as the same while its step,
+    /// exception type and message are unchanged.
+    /// </summary>
+    void TraceRail(string text, Exception? error = null)
+    {
+        var outcome = error is null ? text : $"{text}: {error.GetType().Name}: {error.Message}";
+        if (outcome == _railTrace) return;
+        _railTrace = outcome;
+        if (error is null) Trace.TraceInformation(text);
+        else Trace.TraceError($"{text}: {error}");
     }
 
     /// <summary>
@@ -179,6 +219,15 @@
         // True only if a saved shortcut accepts the current window keys and the profile's model
         // stamp.
         var matches = shortcut?.Matches(windows.Select(w => w.Key), ModelStamp(profile)) == true;
+        // A mismatch can come from the windows or from the model. The counts show which is likely:
+        // if every saved window is still open, the model has probably changed.
+        if (shortcut != null && !matches)
+        {
+            var stillOpen = windows.Count(w => shortcut.Selected.Contains(w.Key));
+            Trace.TraceWarning($"Shortcut for {bundle} with template {template.Id} no longer matches: "
+                + $"{stillOpen} of {shortcut.Selected.Count()} saved windows are open, "
+                + $"{windows.Length} windows offered, mode {profile.Mode}.");
+        }
 
         try
         {
@@ -241,17 +290,43 @@
         }
         using var cancellation = new CancellationTokenSource();
         _installing = cancellation; _installStatus = "准备安装模型…"; RefreshListenView();
+        var attempt = $"Speech model {model.Id} {(file is null ? "download" : "import")}";
+        var lastProgress = "none";
+        var timer = Stopwatch.StartNew();
+        Trace.TraceInformation($"{attempt} started.");
         var progress = new Progress<string>(text =>
         {
             // Drops progress that arrives after this install has finished or been replaced.
-            if (ReferenceEquals(_installing, cancellation)) ListenStatusSummary.Text = text;
+            if (!ReferenceEquals(_installing, cancellation)) return;
+            ListenStatusSummary.Text = text;
+            lastProgress = text;
         });
         // The install runs on a worker thread. Cancellation and failure each set their own status,
-        // and the failure text tells the user how to import the archive manually.
+        // and the failure text tells the user how to import the archive manually. Every outcome is
+        // traced with the elapsed time.
         try
-        { await Task.Run(() => model.InstallAsync(file, progress, cancellation.Token)); _installStatus = "模型已就绪。"; }
-        catch (OperationCanceledException) { _installStatus = "已取消安装。"; }
-        catch (Exception ex) { _installStatus = $"安装失败：{ex.Message} 可从 GitHub 下载 {model.Package}.tar.bz2 后导入。"; }
+        {
+            await Task.Run(() => model.InstallAsync(file, progress, cancellation.Token));
+            _installStatus = "模型已就绪。";
+            Trace.TraceInformation($"{attempt} finished after {timer.Elapsed.TotalSeconds:F1} s.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            _installStatus = "已取消安装。";
+            // A timeout can raise the same exception type, so the token tells whether a cancel was
+            // really requested.
+            if (cancellation.IsCancellationRequested)
+                Trace.TraceInformation($"{attempt} cancelled on request after {timer.Elapsed.TotalSeconds:F1} s.");
+            else
+                Trace.TraceWarning($"{attempt} stopped without a cancel request after "
+                    + $"{timer.Elapsed.TotalSeconds:F1} s, last progress: {lastProgress}: {ex}");
+        }
+        catch (Exception ex)
+        {
+            _installStatus = $"安装失败：{ex.Message} 可从 GitHub 下载 {model.Package}.tar.bz2 后导入。";
+            Trace.TraceError($"{attempt} failed after {timer.Elapsed.TotalSeconds:F1} s, "
+                + $"last progress: {lastProgress}: {ex}");
+        }
         finally { _installing = null; RefreshListenView(); }
     }
 
